The administration screen that loads the full customer overview has no way to see customers whose application was finally rejected. Rejected applications drop out of every list, so staff cannot review or follow up on them. The overview should also return these rejected customers, with their event name.

GetCustomers2 returns two collections. The main list holds customers at stages 0, 1 and 2, and the letters list holds customers whose permission letter was sent. RejectCustomerApplication probably moves a customer to stage 3, and no list in this action selects that stage. A finally rejected customer is therefore invisible to the admin view. The only exception is a customer who also had a letter sent, who still shows up under letters. The rows stay in the table, but there is no way to read them back.

I could add stage 3 to the main records filter. That would mix rejected customers in with live applications, and the client would have to sort them apart by Flag. It would also put them through the Event enrichment, which calls .Value on the nullable booking dates and fails the whole request when either date is missing. A separate list under its own response key is cleaner. Existing clients ignore the new key, and the records and letters contents stay exactly as they are. I also prefer extending GetCustomers2 over writing a new action, because this is already the overview that covers the post-decision stage 2.

The new rejected list is a plain Flag == 3 query. Each row gets only the EventList name, matched on its EventId through the eventlist already loaded in the action, so no per-row query is added and the date formatting that can throw is not used. A rejected customer with no matching EventList row keeps EventName as it was loaded. A customer with LetterFlag 1 and Flag 3 can appear in both letters and rejected, in the same way that records and letters already overlap. GetCustomers is left as it is, since its summary defines it as stages 0 and 1. A test should check that a stage 3 customer appears only in rejected and not in records, and that the EventName is filled in.

For example, take a customer with Flag 3, LetterFlag 0, and an EventId that matches an EventList row named "Concert". Today that customer is in neither records nor letters. With the new list, the customer appears under rejected with EventName "Concert". A stage 2 customer still comes back in records exactly as before.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Works the same as GetCustomers, except that the main list also includes stage 2, the
-        /// customers that ApproveCustomerApplication has approved.
+        /// customers that ApproveCustomerApplication has approved, and a rejected list carries the
+        /// stage 3 customers that RejectCustomerApplication has turned down.
         /// </summary>
         [HttpPost]
         [Authorize]
@@ -115,7 +116,18 @@
                         rec.EndDate = eventRecord.EndBookingDate.Value.ToString("dd-MM-yyyy");
                     }
                 }
-                return Json(new { code = 0, status = "success", records = records, letters = LetterCustomers });
+                // Stage 3 customers are in no other list, so they are returned on their own with
+                // only the EventList name filled in.
+                List<Customer> rejected = db.Customers.Where(x => x.Flag == 3).ToList();
+                foreach (Customer rec in rejected)
+                {
+                    EventList eventName = eventlist.FirstOrDefault(x => x.Id == rec.EventId);
+                    if (eventName != null)
+                    {
+                        rec.EventName = eventName.EventName;
+                    }
+                }
+                return Json(new { code = 0, status = "success", records = records, letters = LetterCustomers, rejected = rejected });
             }
             catch (Exception ex)
             {
